The workflow sidebar always lists every workflow, so finding one in a long list means scrolling through it. Let the list be narrowed by typed search words, matched against workflow names and step names regardless of case. With nothing typed, the full list stays as it is today.

SidebarRows projects every item of Host.Workflows into a row, with nothing in between that could leave one out. With three workflows named "Invoice", "Weekly report" and "Backup", each read gives three rows whatever the user is looking for. The screen could drop rows itself after reading them, since each row carries its definition, but it would then have to build rows only to throw them away, while the definitions with their real step names are already at hand here. So I want the search text to live beside SidebarRows and be applied before any row is built.

The text is split on whitespace, and a workflow stays when every word occurs in its name or in the name of at least one step. Matching each word separately, not the whole phrase, lets a user combine what they remember. If "Invoice" has a step called "Send mail", typing "invoice mail" finds it, although neither name contains that phrase. Under the new lines that input gives one row, provided neither of the other two has both words among its step names; today there is no way to ask for it. I use an ordinal comparison that ignores case, so the result does not depend on the machine's language settings.

Blank input needs no special branch. Null, "" and "   " all split into zero words, and a check over zero words holds for every workflow, so all rows come back in their present order. I accept null because a text box binding can probably deliver it. Filtering only skips items, so the remaining rows keep their relative order too. If the selected workflow does not match, no row is marked selected, but the selection itself is untouched and the mark returns once the text is cleared.

The property raises no notification, so whoever sets it has to read SidebarRows again, and its comment should say so. Connecting a search box in the view is separate work; until then the text stays empty and the sidebar shows what it shows now. Tests should pin down blank and null text, differing case, a word found only in a step name, two words split between name and step, and a word that matches nothing giving an empty list.

@@ -161,6 +161,21 @@
 
     // MARK: - Workflows
 
+    /// <summary>
+    /// Search words for the sidebar, separated by spaces; blank shows every workflow. Nothing is
+    /// raised when it changes, so callers re-read SidebarRows after setting it.
+    /// </summary>
+    public string? SidebarSearchText { get; set; }
+
+    /// <summary>True when every word occurs in the workflow's name or in one of its step names, ignoring case.</summary>
+    private static bool MatchesSearch(WorkflowDefinition wf, string[] words)
+        => words.All(word =>
+            wf.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || wf.Nodes.Any(n => n.Name.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// The workflows that match SidebarSearchText, in list order.
+    /// </summary>
     public IReadOnlyList<WorkflowSidebarRow> SidebarRows
     {
         get
@@ -168,7 +183,9 @@
             // Read once per call and shared by every row.
             var held = Host.HeldForReviewIds();
             var selectedId = Host.SelectedWorkflow?.Id;
-            return Host.Workflows.Select(wf =>
+            // Blank text gives no words, and then every workflow matches.
+            var words = (SidebarSearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return Host.Workflows.Where(wf => MatchesSearch(wf, words)).Select(wf =>
             {
                 var steps = wf.Nodes.Count;
                 var warning = held.TryGetValue(wf.Id, out var reason) ? L("wfc.heldForReview", reason) : null;
